When the help-desk server answers with an error but sends no "message" text, as a gateway or proxy error page would, the API exception carries an empty message. Users then see a blank error. Such failures should still name the HTTP status, and the server's raw text should stay available.

GalroTorApiException passes its `message` argument straight to the base `Exception` constructor. The summary says Message is the server's own "message" text. That text can be missing. A 502 from a reverse proxy, a 503 maintenance page or an HTML error body has no JSON "message" field, so the client probably passes an empty string. `Exception("")` keeps the empty string as Message. Anything the tray shows from `ex.Message` is therefore blank, and the user gets no hint of what failed. If null ever arrives, the base class shows the generic "Exception of type … was thrown" text instead, which is just as unhelpful.

I want to fix this inside the exception rather than at every place that builds it. The status code is already a constructor parameter, so the fallback can be formed where both values meet. Callers that already branch on `StatusCode`, such as the Unauthorized check in the tray, keep working unchanged. The fallback text is kept language-neutral ("HTTP 502 BadGateway") because the UI layer translates its own texts and the shared library should not pick a language.

Some callers may still want to know whether the server actually said anything. For them I expose the untouched text as a new `ServerMessage` property, normalised to an empty string for null. The summary comment has to be rewritten, because Message will no longer always be the server's text. Whitespace-only messages count as missing, since they display as blank too.

Two examples show the difference. With status 502 and message "", Message is "" today and becomes "HTTP 502 BadGateway"; ServerMessage is "". With status 401 and message "Session expired", Message stays "Session expired" in both cases, and ServerMessage is "Session expired". A test should pin both paths, plus a null and a whitespace message, and check that StatusCode is unaffected.

@@ -152,9 +152,23 @@
 }
 
 /// <summary>
-/// An error answer of the help-desk server; Message is the server's own "message" text.
+/// An error answer of the help-desk server; Message is the server's own "message" text,
+/// or "HTTP {code} {status}" when the server sent none. ServerMessage keeps the raw text.
 /// </summary>
-public sealed class GalroTorApiException(HttpStatusCode statusCode, string message) : Exception(message)
+public sealed class GalroTorApiException(HttpStatusCode statusCode, string message)
+    : Exception(DescribeFailure(statusCode, message))
 {
     public HttpStatusCode StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// The server's own "message" text, empty when the answer carried none.
+    /// </summary>
+    public string ServerMessage { get; } = message ?? "";
+
+    private static string DescribeFailure(HttpStatusCode statusCode, string? message)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+            return message;
+        return $"HTTP {(int)statusCode} {statusCode}";
+    }
 }
